Reading the lists of a widget container, or the widgets of a list, always loads them from the model when they have not been filled in yet. XML serialization reads the same properties, so writing out a container that was only meant to carry its own fields pulls in its whole tree. Callers need an option, off by default, to see or serialize only what is already held, without any model call. Choosing it on a container should cover the lists it holds or is later given. The XML and binary formats and existing callers must be unaffected.

The two child properties here, Lists on the container and Widgets on the list, work in the same way. If the backing array is null, the getter asks a model for the children by this.ID and keeps the result; otherwise it returns what it has. That is convenient for page code that wants the tree, but there is no way to ask the object what it already holds. Any read is potentially a load.

The comment in the Lists getter states the awkward part outright: XML serialization reads this public property, so it triggers the load as well. A caller who builds a container just to pass on its ID and has no interest in the children still pays for them. Setting Lists to null does not help, because null is precisely the state that makes the next read load again. Nothing a caller can assign means "leave this out".

Take a container with ID 7 whose Lists has never been read, and suppose the model has lists 3 and 4 for it. Serializing it today calls FindAll(7) on the list model, and then, as the serializer walks each list, the widget model is asked for 3 and for 4 unless those arrays came back filled. That is up to three calls for an object that held nothing but scalar values. With the option on, Lists returns null, no model is called, and XmlSerializer leaves a null array out of the output by default.

I want the unloaded case to give null rather than an empty array. An empty array would be written as an empty Lists element, which says that the container has no lists, and that is a different claim from not having fetched them. With the element absent, a reader building the same class most likely leaves its own field null and loads on demand later, which is the right meaning. The cost is that code turning the option on must expect null from the getter, so the property summary says so.

Another route would be to leave the getters alone and add the conditional methods that XmlSerializer recognises for skipping a member. That only covers XML, and it would either change the output for everyone or need a switch anyway. Code that simply wants to inspect a container without touching the model would still be stuck. Putting the switch in the getter condition serves both uses with one rule, and the load itself stays where it is.

The option has to be a plain boolean that defaults to false, and false has to mean today's behaviour. I name it LoadedOnly for that reason: a flag phrased the other way round would need an initializer set to true, and formatters that create objects without running constructors would leave it false, silently switching loading off. With this polarity a fresh or restored object loads on demand without any extra work.

Both classes are marked Serializable, so a new private field would normally become part of the binary form. I mark the field NonSerialized to keep it out, and put XmlIgnore on the property so it does not appear as a new element. The option describes how one caller wants to use one instance in memory, so losing it across serialization is correct. Whoever receives the object makes their own choice, and data already saved keeps its shape.

A flag on the container alone would not be enough. Suppose a container is given two lists, one with its widgets filled in and one without. Serializing it today makes one widget model call, for the second list. If only the container's own getter honoured the option, that call would still happen, because Lists is already set and the serializer goes straight to Widgets on each entry. So the list needs the same option, and the container has to hand it down.

Handing it down happens at two moments. Setting the option on the container applies the value to every list it currently holds, in both directions, so turning it off lets those lists load again. Assigning Lists while the option is on applies it to the new array. When the option is off, the assignment leaves the lists alone, because a caller may have set it on one list deliberately, and assigning an array should have no new side effect for code that never uses this. Both moments have to tolerate a null array, and I skip null entries too.

Existing callers keep working. The container and list models assign arrays to Lists and Widgets with ToArray, and the container model fills Dummy and AnonymousId; none of that involves the new property. With the default value the getter condition reduces to the null check that stands there now, and the setter only stores the array as before. The container setter must work on the field rather than the property, or switching the option off could itself start a load.

One limit remains: replacing a single element inside an array the container already holds goes past the setter, so that list keeps its own value. Guarding against this would mean wrapping or copying the array, which changes what callers get back, and I do not think it is worth it. Setting the option again after such a change covers it. The comments in the getters also need mending, since a null array no longer leads to a load in every case.

Tests should pin down the default first: with the option untouched, a null array still leads to one load. With it on, an unfilled container returns null from Lists and its XML has neither a Lists element nor a trace of the option. A container holding a list without widgets should serialize with no widget load, whether the option is set before or after the lists are assigned. Turning it off again should restore loading on the container and on the lists it holds. These probably need a substitute model behind ObjectFactory that counts calls; how easily one can be put there still has to be checked.

@@ -4,8 +4,9 @@
  * passed as an extra type. Each type is saved both as a full name and as an assembly-qualified
  * name for resolving later. WidgetListContainerData and WidgetListData load their child arrays
  * lazily from models obtained from ObjectFactory, so a container reaches its widgets through two
- * on-demand loads. GlobalWidgetPropertySettings stores one property value with a similar pair of
- * type names.
+ * on-demand loads. Setting LoadedOnly on either of them turns its loads off, so that it can be
+ * read or serialized with just the children it already holds. GlobalWidgetPropertySettings stores
+ * one property value with a similar pair of type names.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +120,56 @@
         /// <summary />
         private WidgetListData[] _lists;
 
+        // Left out of binary serialization, so a restored container loads on demand again.
+        [NonSerialized]
+        private bool _loadedOnly;
+
+        /// <summary>
+        /// When true, Lists returns only what has been loaded or assigned already, which may be
+        /// null, and never calls the model. The value is passed on to the lists held now and to
+        /// any array assigned to Lists while it is true. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadedOnly
+        {
+            get
+            {
+                return _loadedOnly;
+            }
+            set
+            {
+                _loadedOnly = value;
+                // Uses the field, because reading Lists here could start a load.
+                ApplyLoadedOnly(_lists, value);
+            }
+        }
+
+        /// <summary />
+        private static void ApplyLoadedOnly(WidgetListData[] lists, bool loadedOnly)
+        {
+            if (lists == null)
+            {
+                return;
+            }
+            foreach (WidgetListData list in lists)
+            {
+                if (list != null)
+                {
+                    list.LoadedOnly = loadedOnly;
+                }
+            }
+        }
+
         /// <summary />
         public WidgetListData[] Lists
         {
             get
             {
-                if (_lists == null)
+                if (_lists == null && !_loadedOnly)
                 {
                     // Loads once from the list model and keeps the array. Setting Lists to null
                     // makes the next read load again. XML serialization reads this public
-                    // property, so it also triggers the load.
+                    // property, so it also triggers the load unless LoadedOnly is set.
                     _lists = ObjectFactory.GetWidgetListModel().FindAll(this.ID);
                 }
                 return _lists;
@@ -136,6 +177,11 @@
             set
             {
                 _lists = value;
+                // When the option is off, each list keeps the value it came with.
+                if (_loadedOnly)
+                {
+                    ApplyLoadedOnly(_lists, true);
+                }
             }
         }
 
@@ -159,15 +205,37 @@
         /// <summary />
         private WidgetData[] _widgets;
 
+        // Left out of binary serialization, so a restored list loads on demand again.
+        [NonSerialized]
+        private bool _loadedOnly;
+
+        /// <summary>
+        /// When true, Widgets returns only what has been loaded or assigned already, which may be
+        /// null, and never calls the model. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadedOnly
+        {
+            get
+            {
+                return _loadedOnly;
+            }
+            set
+            {
+                _loadedOnly = value;
+            }
+        }
+
         /// <summary />
         public WidgetData[] Widgets
         {
             get
             {
-                if (_widgets == null)
+                if (_widgets == null && !_loadedOnly)
                 {
                     // Loads once from the widget model by this list's ID. Assigning an array, or
-                    // null, replaces or resets the cached array.
+                    // null, replaces or resets the cached array. With LoadedOnly set, a null
+                    // array is returned as it is.
                     _widgets = ObjectFactory.GetWidgetModel().FindAll(this.ID);
                 }
                 return _widgets;
